The in-memory vertex table keeps only each vertex's id, status and horizontal precision. Reading or writing its PP file date, date text or GPS driver, setting its modification time, or finding it by a partial GUID fails with NotSupportedException, so code using that part of PostProcessVertexes cannot run without the native server.

Make these members work from memory. Date text must not vary with machine culture, an undated vertex must give empty text, and an unmatched lookup must give -1. The modification time should be readable through GetModificationTime. Whatever needs the native server's file naming, point id layout or hashes stays unsupported.

The header comment sets the present policy: the vertex table lives in memory, and members no caller uses throw NotSupportedException. For a table that policy is harsher than it needs to be. The private Vertex class holds a Guid, a Status and a HorizPrec, and the date, driver, modification time and partial GUID members have nothing behind them. All of them are one-line bodies that throw.

This matters because of how the class is reached. The interop declarations name PostProcessVertexesStandIn as the coclass of its interface, so code that writes new PostProcessVertexes() gets this object and sees the full interface. Nothing at compile time tells it that half of the table is absent. The first caller that tags a vertex with its driver or asks for its PP file date fails at run time, though what it asks for is plain storage.

I split the throwing members by one question: can the answer come from what the caller has put into the table? A date that was set, a driver that was set, a time stamp and a search over stored ids all can. SetPPFileDateFromPPFileName cannot, because it depends on how PP files are named, and nothing here describes that. DecodePointID, DBHash and RecordHash are in the same position with the point id layout and the hash algorithms. Guessing there would give plausible but wrong values, which is worse than an exception, so those four keep throwing and get a short comment with the reason.

The new values belong on Vertex itself and not in dictionaries keyed by index. The table is already a list of Vertex objects, and the comment above the Init methods says that each of them starts an empty table. Values held on the entry disappear with it, so there is no second collection to keep in step.

For a missing date I use DateTime.MinValue. The interface returns a plain DateTime, so get_PPFDate has to return something for an undated vertex, and a nullable field would still need a conversion at that boundary. With MinValue as the marker, copying the date of an undated vertex to another vertex leaves the second one undated too. ClearPPFileDate then only has to store that marker.

The date text needs a decision, since the interface does not state a format. Formatting with the current culture would make the same table read differently on two machines, and text written under one culture might be misread under another. I use the invariant culture with year, month, day and time, and parse with ParseExact. The setter also accepts a bare date, because that is unambiguous in the same ordering. The native server's own format may well differ, so any caller that shows or stores this text still has to be checked against that.

As an example, take vertex 0 and the text 2011-05-03 14:20:00. Today set_PPFDateString throws NotSupportedException at once, and so would a later get_PPFDate. With the new behaviour the text is parsed, get_PPFDate(0) returns 3 May 2011 at 14:20, and get_PPFDateString(0) returns the same text. If the caller passes just 2011-05-03, the text reads back as 2011-05-03 00:00:00. An empty or null string removes the date, which mirrors what the getter returns for an undated vertex.

Text in any other form, such as 03/05/2011, raises FormatException from ParseExact. I prefer that to a lenient parse, which would have to pick between March and May. The assignment happens only after parsing succeeds, so a rejected text leaves the earlier date in place. One small loss remains: the text carries whole seconds, so a date set through set_PPFDate with a fraction of a second keeps it there but does not show it in the text.

SetModificationTime is awkward because the interface offers only the writing side. Storing a time that nobody can read would be pointless, so the class gets a public GetModificationTime, in the same spirit as MergeTableReadOnly, which also exposes state through a public property on the class. Code that holds the object as PostProcessVertexes needs a cast to reach it. I record UTC so that the value does not jump with daylight saving, and return DateTime.MinValue for a vertex that was never stamped. I do not stamp vertexes automatically from the other setters: the interface has an explicit call for this, which suggests that the caller decides when a change counts.

For the partial GUID search, the question is which bytes are the first ones. Guid.ToByteArray gives the layout of the structure in memory, which is probably what a native comparison of leading bytes would look at. For the id 00112233-4455-6677-8899-aabbccddeeff the leading bytes are therefore 33, 22, 11, 00. A search for four bytes matches every id whose first group is 00112233, while a search for two bytes matches on 33, 22, the tail of that group. This surprises anyone who reads the id as text, so the comment on the method names the byte order.

The same lookup today throws whatever is asked. Afterwards it returns the lowest matching index, and -1 when nothing matches, which no valid index can be. A byte count below 1 or above 16 is refused with ArgumentOutOfRangeException: zero bytes would match any vertex at all, and seventeen cannot be compared. Vertexes marked as deleted are still found, because the method answers a question about ids and the caller can read the status from the index it gets.

The two driver setters end up with the same effect. SetGPSDriverFromGPSDriverName may in the native server translate a display name into some other identifier, but there is no driver list here to translate with, so the name is kept as given. I route it through set_GPSDriver, so null is handled in one place and get_GPSDriver always returns a string, empty for a vertex without a driver.

Nothing a working caller relies on moves. The signatures are unchanged, and the members that gain behaviour only threw before. An index outside the table now surfaces as the list's own ArgumentOutOfRangeException in these members, where it used to be NotSupportedException. The header comment and the class summary both become false, as they describe a narrower table, so both are reworded.

A test should pin the points where a later change could go wrong quietly. It should round-trip a date through both the DateTime and the text members under a non-English culture, check that a fresh vertex and a cleared one both give MinValue and empty text, and check that a malformed text leaves the earlier date alone. For the lookup it should use two ids that share four leading bytes and differ in the fifth: four bytes give the lower index, five give the right one, and an unknown id gives -1. It should also confirm that SetPPFileDateFromPPFileName still throws.

@@ -1,15 +1,16 @@
 // Stand-in for the native DralaRix post-processing server (PostProcess 7D82B809-…, PostProcessVertexes
 // A10B669A-…, GPSMetadataOptions FDB0CA9F-…), which is not installed on these machines: `new PostProcess()`,
 // `new PostProcessVertexes()` and `new GPSMetadataOptions()` create these managed objects instead of
-// activating the COM classes. The vertex table is kept in memory; members no caller uses throw
-// NotSupportedException.
+// activating the COM classes. The vertex table is kept in memory; members that depend on the native
+// server's file naming, point id layout or hashes throw NotSupportedException.
 using System;
 
 namespace DralaRix
 {
     /// <summary>
     /// The post-processing vertex table: one entry per GPS vertex with its id, status and
-    /// horizontal precision (metres, as the summary buckets read).
+    /// horizontal precision (metres, as the summary buckets read), and with its PP file date,
+    /// GPS driver and modification time once those have been set.
     /// </summary>
     public class PostProcessVertexesStandIn : PostProcessVertexes
     {
@@ -18,14 +19,42 @@
             public Guid Guid;
             public POST_PROCESS_VERTEX_STATUS Status;
             public double HorizPrec;
+
+            // DateTime.MinValue stands for "not set" in both times.
+            public DateTime PPFDate = DateTime.MinValue;
+            public DateTime ModificationTime = DateTime.MinValue;
+            public string GPSDriver = string.Empty;
+
+            /// <summary>
+            /// True if the first lCount bytes of the id equal those of the given id bytes.
+            /// </summary>
+            public bool GuidStartsWith(byte[] guidBytes, int lCount)
+            {
+                byte[] ownBytes = Guid.ToByteArray();
+                for (int i = 0; i < lCount; i++)
+                {
+                    if (ownBytes[i] != guidBytes[i])
+                        return false;
+                }
+                return true;
+            }
         }
 
         private readonly System.Collections.Generic.List<Vertex> m_vertexes = new System.Collections.Generic.List<Vertex>();
 
+        // The texts accepted as a PP file date; the first one is also the form in which it is returned.
+        private static readonly string[] s_ppfDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
         /// <summary>
         /// True while the merge table may not be written.
         /// </summary>
         public bool MergeTableReadOnly { get; private set; }
+
+        /// <summary>
+        /// The time (UTC) of the last SetModificationTime call for the vertex, DateTime.MinValue if
+        /// there was none. PostProcessVertexes itself offers only the writing side.
+        /// </summary>
+        public DateTime GetModificationTime(int lIndex) { return m_vertexes[lIndex].ModificationTime; }
 
         // The native server reads the project's vertex table through the GeoDb handle or path; the
         // stand-in has no such table, so each of these starts an empty one.
@@ -94,17 +123,64 @@
             }
         }
 
-        public DateTime get_PPFDate(int lIndex) { throw new NotSupportedException(); }
-        public void set_PPFDate(int lIndex, DateTime pVal) { throw new NotSupportedException(); }
-        public string get_PPFDateString(int lIndex) { throw new NotSupportedException(); }
-        public void set_PPFDateString(int lIndex, string pVal) { throw new NotSupportedException(); }
-        public void SetModificationTime(int lIndex) { throw new NotSupportedException(); }
+        // A vertex without a PP file date returns DateTime.MinValue; setting that value removes the date.
+        public DateTime get_PPFDate(int lIndex) { return m_vertexes[lIndex].PPFDate; }
+        public void set_PPFDate(int lIndex, DateTime pVal) { m_vertexes[lIndex].PPFDate = pVal; }
+
+        /// <summary>
+        /// The PP file date as text, the same in every culture; empty for a vertex without one.
+        /// </summary>
+        public string get_PPFDateString(int lIndex)
+        {
+            DateTime date = m_vertexes[lIndex].PPFDate;
+            if (date == DateTime.MinValue)
+                return string.Empty;
+            return date.ToString(s_ppfDateFormats[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the PP file date from text; an empty text removes it, and a text in any other form
+        /// than s_ppfDateFormats throws FormatException and leaves the date as it was.
+        /// </summary>
+        public void set_PPFDateString(int lIndex, string pVal)
+        {
+            if (string.IsNullOrEmpty(pVal))
+            {
+                ClearPPFileDate(lIndex);
+                return;
+            }
+            m_vertexes[lIndex].PPFDate = DateTime.ParseExact(pVal, s_ppfDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+        }
+
+        public void SetModificationTime(int lIndex) { m_vertexes[lIndex].ModificationTime = DateTime.UtcNow; }
+
+        // How a PP file name carries its date is known to the native server only.
         public void SetPPFileDateFromPPFileName(int lIndex, string bstrPPDFileName) { throw new NotSupportedException(); }
-        public void ClearPPFileDate(int lIndex) { throw new NotSupportedException(); }
-        public int get_VertexIndexByPartialGUID(ref Guid pguid, int lBytesToMatch) { throw new NotSupportedException(); }
-        public string get_GPSDriver(int lIndex) { throw new NotSupportedException(); }
-        public void set_GPSDriver(int lIndex, string pVal) { throw new NotSupportedException(); }
-        public void SetGPSDriverFromGPSDriverName(int lIndex, string bstrDriverName) { throw new NotSupportedException(); }
+        public void ClearPPFileDate(int lIndex) { m_vertexes[lIndex].PPFDate = DateTime.MinValue; }
+
+        /// <summary>
+        /// The index of the first vertex whose id has the same first lBytesToMatch bytes (1 to 16,
+        /// in the order of Guid.ToByteArray) as pguid, or -1 if there is none.
+        /// </summary>
+        public int get_VertexIndexByPartialGUID(ref Guid pguid, int lBytesToMatch)
+        {
+            byte[] guidBytes = pguid.ToByteArray();
+            if (lBytesToMatch < 1 || lBytesToMatch > guidBytes.Length)
+                throw new ArgumentOutOfRangeException("lBytesToMatch");
+            for (int i = 0; i < m_vertexes.Count; i++)
+            {
+                if (m_vertexes[i].GuidStartsWith(guidBytes, lBytesToMatch))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Empty for a vertex without a GPS driver. There is no driver list to look a name up in, so
+        // SetGPSDriverFromGPSDriverName keeps the name as it is given.
+        public string get_GPSDriver(int lIndex) { return m_vertexes[lIndex].GPSDriver; }
+        public void set_GPSDriver(int lIndex, string pVal) { m_vertexes[lIndex].GPSDriver = pVal ?? string.Empty; }
+        public void SetGPSDriverFromGPSDriverName(int lIndex, string bstrDriverName) { set_GPSDriver(lIndex, bstrDriverName); }
     }
 
     /// <summary>
@@ -160,6 +236,7 @@
             m_vertexes.VertexStatusSummary(ref pdwNumOfVertices, ref pdwNotNeeded, ref pdwUnprocessed, ref pdwProcessedOutOfTolerance, ref pdwProcessed, ref pdw0To15CM, ref pdw15To50CM, ref pdw50To100CM, ref pdw1To2M, ref pdw2To5M, ref pdwGreaterThan5M, ref pdwDeleted);
         }
 
+        // The layout of a point id and the two hashes in it are known to the native server only.
         public void DecodePointID(string bstrPointID, ref ushort pwDBHash, ref ushort pwRecordHash, ref Guid pguidVertexID) { throw new NotSupportedException(); }
         public ushort DBHash(int oh_pdbtable) { throw new NotSupportedException(); }
         public ushort RecordHash(int oh_pdbtable, int lRecordIndex) { throw new NotSupportedException(); }
